The quest detail panel gives no overview of progress. Players have to count slot icons to see how many required items they hold, and once a case item is on their request list its request button simply disappears, with nothing saying it has been asked for. We want the panel to be able to show a short summary, such as "2/4 collected, 1 requested", for cases and mysteries, plus a per-slot sign for case items waiting on a request. Completed quests should count as fully collected. Both displays must be optional, so panels not set up for them look as they do today.

The panel decides slot by slot whether an item is collected. In both display methods the test is the same: `isCompleted || InventoryManager.Instance.HasItem(item)`. The result picks an icon and is then forgotten. Nothing adds the answers up, so a player who wants to know how close a quest is to done has to look along the row and count.

The second gap is in the button handling. When `requestList.Contains(item)` is true, the only visible effect is `requestButtons[i].SetActive(false)`. A missing button is a weak signal. The line just above, in the branch for an item the player lacks, turns the gift button off as well, so a requested slot ends up with neither button and no explanation. The player cannot tell "I already asked for this" from "I cannot ask for this".

Both gaps concern the same thing, which is where the quest stands, and both can be answered from data the component already reads: the required items, the inventory, the request list and the completed flag. So I want one refresh step that produces a summary line and drives a marker per slot, from a single set of rules.

The obvious shortcut is to append the count to the title, next to the existing number and completion suffix. I decide against it. It would change text on every existing panel, and titles have limited room. A separate label and a separate array of marker objects, both left unassigned by default, let whoever edits the prefab opt in. The refresh checks each for null before using it, so a component without them shows nothing new.

The other tempting shortcut is to increment a counter inside the loops that fill the slots. That is fine for the first display but goes stale as soon as the request list changes, because those loops do not run again. The request buttons are kept current by `UpdateButtons`, and the menu that adds an item to the request list probably calls it afterwards, which still has to be checked. Hooking the summary to the end of `UpdateButtons` makes it move together with the buttons.

That choice has one consequence. `isCompleted` is a parameter of the display methods and does not reach a later refresh. I therefore store it beside `myQuest`, at the same moment, in `displayedAsCompleted`. Without that, a completed case whose items have since left the inventory would show every slot as collected and a summary of something like 0/4.

To keep the slots and the summary from drifting apart, the collected test moves into one helper, `IsCollected`, which both display methods and the summary use. Since `displayedAsCompleted` is assigned from the parameter before any slot is filled, the helper gives the same answer as the present expression for every slot, and the icons and names chosen do not change.

Take a case with four required items. The player owns the first two, the third is giftable and on the request list, and the fourth is neither owned nor requested. Today slot 2 merely has its request button switched off and no total appears anywhere. With the new lines, the collected count is 2, the requested count is 1, the label reads "2/4 collected, 1 requested", and only the marker at index 2 is active. If nothing is on request, the label is just "2/4 collected".

Now show that same case as completed to a player whose inventory is empty. The present test already treats each slot as collected through `isCompleted`, and the label agrees with "4/4 collected". A leftover request for one of those items is ignored, because a collected item is never counted as waiting. The same order of checks covers an item that is owned but still sits on the request list.

Mysteries need more care. They carry two lists: `itemsRequired` decides whether a slot is collected, while `itemsRequested` gives the item used for display when it is not. The summary has to count against `itemsRequired`, and only as many slots as both lists can supply. With four required items and three requested ones, the total is 3, so owning just the first item gives "1/3 collected". Items in a mystery are not asked for through the request buttons, so the request list is not consulted for them and their markers stay off.

I also cap the total at five, since the slot arrays are indexed 0 to 4 and a total larger than the row would confuse the player. A quest with no required items gets an empty label, as "0/0 collected" says nothing useful. Markers beyond the filled slots are switched off explicitly, so a marker left active in the prefab does not linger next to an empty slot.

A non-giftable item never counts as requested, even if it somehow lands on the list. The buttons are not meant for such items, and a marker on a slot that reads "Unknown" would be puzzling. It still counts toward the total, because it is required and its slot is on the panel.

One limit I accept is that the refresh after a button press reads the live inventory, while the slot icons are filled only when the quest is displayed. If a player gives away an owned item and the buttons are refreshed, the count drops at once and the icon stays until the panel is displayed again. The buttons already follow the live inventory in the same way, so the summary sits with them, and redrawing icons is a separate matter.

Tests should pin down the label for the partly collected case with and without a request, the completed case with an empty inventory, the mystery with lists of unequal length, and the quest without items. One more should add an item to the request list, call `UpdateButtons` and expect both the label and the marker to follow. Finally, a component with neither the label nor the markers assigned has to display both kinds of quest without error, since that is the state of every existing panel.

@@ -6,6 +6,9 @@
  * UpdateButtons reads myQuest to switch the gift and request buttons on Case slots, so myQuest
  * must be set first; OnDisplayCase calls it after filling the slots. Slot arrays are indexed 0 to
  * 4, and itemRewards 0 to 1.
+ * UpdateProgress fills the optional progressText and requestedMarkers from myQuest and
+ * displayedAsCompleted. UpdateButtons ends with it for cases, so the summary follows the request
+ * list; OnDisplayMystery calls it directly. Both fields may be left unassigned in the prefab.
  */
 using UnityEngine;
 
@@ -22,8 +25,14 @@
     public Renderer[] itemRewards;
     public Texture2D unknownItemIcon;
 
+    public TextProcessor progressText; //Optional: how many of the shown items are collected, and how many are requested
+    public GameObject[] requestedMarkers; //Optional: one per slot, shown while the slot's item is on the request list
+
     public Quest myQuest; //Either a Case or a Mystery, depending on the button that was presses
 
+    //Set together with myQuest. A completed quest counts all its items as collected, whatever the inventory holds.
+    private bool displayedAsCompleted = false;
+
     /// <summary>
     /// An index of -1 means the case id is used as the displayed number.
     /// </summary>
@@ -35,6 +44,7 @@
         }
         
         myQuest = caseToDisplay;
+        displayedAsCompleted = isCompleted;
         string overridenDisplayString = string.Empty;
         
         // Indices of 1000 and up are shown as grind quests: 1004 gives (4)/2+1 = 3, so the title
@@ -58,7 +68,7 @@
             {
                 Item item = caseToDisplay.itemsRequired[i];
                 //If the player has the item, or the client says the quest is done, display it as already gathered
-                if (isCompleted || InventoryManager.Instance.HasItem(item))
+                if (IsCollected(item))
                 {
                     // Collected look: the icon goes on the active renderer and the greyed renderer
                     // is hidden.
@@ -117,6 +127,7 @@
     public void OnDisplayMystery(Mystery mysteryToDisplay, bool isCompleted)
     {
         myQuest = mysteryToDisplay;
+        displayedAsCompleted = isCompleted;
         title.OnSetText("Mystery " + mysteryToDisplay.id + (isCompleted ? " - COMPLETED" : string.Empty));
 
         for (int i = 0; i < 5; i++)
@@ -126,8 +137,8 @@
                 Item item = mysteryToDisplay.itemsRequired[i];
                 Item questItemForDisplay = mysteryToDisplay.itemsRequested[i];
 
-                //if we have the item display it as collected
-                if (isCompleted || InventoryManager.Instance.HasItem(item))
+                //if we have the item, or the quest is done, display it as collected
+                if (IsCollected(item))
                 {
                     activeItemsCollected[i].material.mainTexture = item.GetIcon();
                     inactiveItemsCollected[i].gameObject.SetActive(false);
@@ -176,6 +187,9 @@
             }
         }
 
+        // UpdateButtons does nothing for mysteries, so the progress is filled from here.
+        UpdateProgress();
+
         coinRewardText.OnSetText(mysteryToDisplay.cashReward.ToString());
         // For mysteries, the clue reward renderer shows the first item reward, or is disabled if
         // there is none; both itemRewards slots are always hidden.
@@ -237,5 +251,114 @@
                 requestButtons[i].SetActive(false);
             }
         }
+
+        // The request list or the inventory may have changed since the last call.
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Fills the progress line and the requested markers for the quest in myQuest. Either one is
+    /// skipped when it is not assigned in the prefab.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        int slotCount = GetFilledSlotCount();
+
+        if (progressText != null)
+        {
+            int collectedCount = 0;
+            int requestedCount = 0;
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                Item item = GetRequiredItem(i);
+                if (IsCollected(item))
+                {
+                    collectedCount++;
+                }
+                else if (IsWaitingOnRequest(item))
+                {
+                    requestedCount++;
+                }
+            }
+
+            progressText.OnSetText(GetProgressString(collectedCount, requestedCount, slotCount));
+        }
+
+        if (requestedMarkers != null)
+        {
+            // Markers of unused slots are switched off too.
+            for (int i = 0; i < requestedMarkers.Length; i++)
+            {
+                requestedMarkers[i].SetActive(i < slotCount && IsWaitingOnRequest(GetRequiredItem(i)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives for example "2/4 collected, 1 requested". The second part is left out when nothing is
+    /// requested, and a quest without items gives an empty string.
+    /// </summary>
+    private string GetProgressString(int collectedCount, int requestedCount, int slotCount)
+    {
+        if (slotCount == 0)
+        {
+            return string.Empty;
+        }
+
+        string progress = collectedCount.ToString() + "/" + slotCount.ToString() + " collected";
+        if (requestedCount > 0)
+        {
+            progress += ", " + requestedCount.ToString() + " requested";
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// The number of slots that show an item of myQuest, at most five. A mystery slot needs both a
+    /// required and a requested item.
+    /// </summary>
+    private int GetFilledSlotCount()
+    {
+        Mystery mystery = myQuest as Mystery;
+        if (mystery != null)
+        {
+            return Mathf.Min(5, Mathf.Min(mystery.itemsRequired.Count, mystery.itemsRequested.Count));
+        }
+
+        return Mathf.Min(5, (myQuest as Case).itemsRequired.Count);
+    }
+
+    /// <summary>
+    /// The item that decides whether the slot is collected, for either kind of quest.
+    /// </summary>
+    private Item GetRequiredItem(int slot)
+    {
+        Mystery mystery = myQuest as Mystery;
+        if (mystery != null)
+        {
+            return mystery.itemsRequired[slot];
+        }
+
+        return (myQuest as Case).itemsRequired[slot];
+    }
+
+    private bool IsCollected(Item item)
+    {
+        return displayedAsCompleted || InventoryManager.Instance.HasItem(item);
+    }
+
+    /// <summary>
+    /// Only a giftable case item that is still missing can wait on a request. Mystery items are
+    /// never requested from this panel.
+    /// </summary>
+    private bool IsWaitingOnRequest(Item item)
+    {
+        if (myQuest is Mystery || !item.giftable || IsCollected(item))
+        {
+            return false;
+        }
+
+        return RequestList.Instance.GetRequestList().Contains(item);
     }
 }
